A PisCofinsM630 row can hold figures that contradict each other, and nothing on the row says so. The amount not received may exceed total sales, the deferred contribution may exceed the amount not received, and a deferred credit may carry a credit type code that matches no known type. Code holding a row should be able to ask what is inconsistent and get readable messages in Portuguese that use the display labels and show the offending values, with no messages for a coherent row. It should also be able to ask for the amount received and whether the credit type code is known. This is a query only: rows must still be accepted, stored and exported as today.

The row is a set of typed properties over stored fields, and each setter passes its value straight through. ValorNaoRecebido takes any decimal without looking at ValorVenda, and the TipoCreditoEnum getter casts CodigoTipoCredito with no check at all. That is reasonable for a class that maps a table, but a row with impossible figures looks exactly like a sound one. The spreadsheet import fills the sales amount, the amount not received, both deferred amounts and the credit type code directly from cells, so a typing slip in a sheet can probably travel a long way before anyone notices it.

The relations worth checking are the ones the row can decide alone. The amount not received is part of the sales of the period, so it cannot be larger than them. The deferred contribution is charged on what was not received, so it cannot be larger than that amount. A deferred credit needs a type, so a credit other than zero with a code outside the enum is a contradiction. I leave rates out, because the row gives no rate to compare with and guessing one would produce false alarms.

The obvious alternative is to refuse bad values in the setters. I reject it because the setters run one at a time and in whatever order the caller picks. The import sets ValorVenda before ValorNaoRecebido, but another caller could do the reverse, and a correct row would then fail halfway through being filled. Loading saved rows probably writes the fields too, and an exception there would block data that opens today. A question asked once the row is complete has neither problem, so ObterInconsistencias only reads and returns a list of messages, empty when there is nothing to say.

Two smaller answers fall out of this and are useful by themselves. CalcularValorRecebido returns ValorVenda minus ValorNaoRecebido, and a negative result is precisely the first contradiction. TipoCreditoReconhecido says whether the stored code has a member in the enum, which the cast cannot tell. I make both methods rather than properties, since the properties here expose stored data and the base class or the exporter may well walk over properties; I would still want to check that, but methods avoid the question.

For the enum check I pass the TipoCreditoEnum value to Enum.IsDefined instead of the raw integer. With a plain int, IsDefined throws when the enum's underlying type is something else, whereas a value of the enum's own type is always accepted. The property and the type share a name, but typeof resolves to the type and the second argument to the property, so the call is unambiguous.

Take a row with ValorVenda 1000, ValorNaoRecebido 1200, ValorContribDiferida 0, ValorCreditoDiferido 50 and CodigoTipoCredito 99, the code the existing comment uses as one without a member. Today the getter hands back (TipoCreditoEnum)99 and the amounts read back as 1000 and 1200, with no hint of trouble. With the new methods, the received amount is -200 and the list holds two messages, one about 1200 against 1000 and one about code 99. With 1000, 400, a contribution of 6.60 and no credit, the received amount is 600 and the list is empty.

The boundaries need care. Equal amounts are legitimate, since a period may have nothing received at all, so both comparisons are strict. An unknown code with a zero credit passes, because no credit is being claimed. Code 0 with a credit is judged by the enum like any other code, so it passes only if the enum defines a zero member. The messages print the decimals without rounding: at two places, 100.001 against 100 would read as a number being larger than itself.

Tests should pin each contradiction separately, the equal-amount boundaries, the unknown code with and without a credit, and all three messages coming back in a fixed order when everything is wrong. One more should confirm that asking leaves every property as it was. Nothing else has to change: the import does not ask the question yet, so its behaviour stays put until someone decides how to present the messages. The comment on the enum property should point to the new check, and the header should mention the report.

@@ -3,7 +3,8 @@
  * Each column is described once by a name constant and a display label, paired into a
  * TableAdapterField, and read or written through a property that converts to and from the field's
  * Value. The copy constructor runs the default constructor first, then CopyBy. A static helper
- * pairs a subset of column names with their labels for spreadsheet use.
+ * pairs a subset of column names with their labels for spreadsheet use. ObterInconsistencias
+ * reports amounts and codes in the row that contradict each other, without changing the row.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,15 @@
             set { m_ValorNaoRecebido.Value = value; }
         }
 
+        /// <summary>
+        /// Part of the sales that was received in the period. It is negative when the row states
+        /// more not received than sold, which ObterInconsistencias reports.
+        /// </summary>
+        public decimal CalcularValorRecebido()
+        {
+            return ValorVenda - ValorNaoRecebido;
+        }
+
         public decimal ValorContribDiferida
         {
             get { return m_ValorContribDiferida.GetDecimal(); }
@@ -162,7 +172,8 @@
         /// <summary>
         /// Shares storage with CodigoTipoCredito, so setting either one changes both. The getter
         /// casts without any range check, so a stored code with no matching enum member still comes
-        /// back as an enum value, for example (TipoCreditoEnum)99.
+        /// back as an enum value, for example (TipoCreditoEnum)99. Use TipoCreditoReconhecido to
+        /// tell such a code from a known one.
         /// </summary>
         public TipoCreditoEnum TipoCreditoEnum
         {
@@ -170,6 +181,14 @@
             set { CodigoTipoCredito = value.To<int>(); }
         }
 
+        /// <summary>
+        /// True when the stored code has a matching member in the enum.
+        /// </summary>
+        public bool TipoCreditoReconhecido()
+        {
+            return Enum.IsDefined(typeof(TipoCreditoEnum), TipoCreditoEnum);
+        }
+
         public int CodigoContribSocial
         {
             get { return m_CodigoContribSocial.GetInt32(); }
@@ -180,6 +199,28 @@
         {
             get { return m_GeradoAutomatico.GetBool(); }
             set { m_GeradoAutomatico.Value = value; }
+        }
+
+        /// <summary>
+        /// Lists, in Portuguese and with the display labels, the values of this row that contradict
+        /// each other. The list is empty when none do. The row is only read, never changed.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (CalcularValorRecebido() < 0)
+                inconsistencias.Add($"{FieldsDescription.ValorNaoRecebido} ({ValorNaoRecebido}) é maior que {FieldsDescription.ValorVenda} ({ValorVenda}).");
+
+            // The deferred contribution is charged on the amount not received, so it cannot exceed it.
+            if (ValorContribDiferida > ValorNaoRecebido)
+                inconsistencias.Add($"{FieldsDescription.ValorContribDiferida} ({ValorContribDiferida}) é maior que {FieldsDescription.ValorNaoRecebido} ({ValorNaoRecebido}).");
+
+            // Without a deferred credit the code has no effect, so it is not checked.
+            if (ValorCreditoDiferido != 0 && !TipoCreditoReconhecido())
+                inconsistencias.Add($"{FieldsDescription.CodigoTipoCredito} ({CodigoTipoCredito}) não é reconhecido para {FieldsDescription.ValorCreditoDiferido} ({ValorCreditoDiferido}).");
+
+            return inconsistencias;
         }
 
         /// <summary>
